The rare-set test claims that an effect lights only when all three pieces match, but it only ever breaks a set through the Body slot, and only from Cosplay. A check that ignored Top or Feet would still pass. It also never shows that a full set lights its effect alone, since it looks at just two sets by name. We want every slot to be able to break either set, and each lit or dark moment checked against all rare effects, including while the Cosplay pieces are bought one by one and when the top comes off.

The test ARareSetLightsItsEffectOnlyWhenAllThreePiecesMatch promises more than it proves. It previews item 2 in Top, Body and Feet and expects Cosplay to be lit, then previews item 7 in Body and expects both Cosplay and King to be dark. After that it previews item 7 in Top and Feet within one loop and expects King. The only mismatch it ever looks at is the one where Body disagrees with the other two.

That leaves a concrete hole. Suppose the rule compared only Top and Body and forgot Feet. Under the present lines, 2, 2, 2 lights Cosplay as expected; 2, 7, 2 differs between Top and Body, so nothing is lit, as expected; 7, 7, 7 lights King. Every assertion passes with a broken rule. The same holds for a rule that compares only Body and Feet. Only a rule that compares Top and Feet and ignores Body is caught today.

With the new sequence the first faulty rule fails quickly. From 2, 2, 2, when the loop over the slots reaches Feet, item 0 goes there while Top and Body stay on 2. The faulty rule keeps Cosplay lit, whereas the test expects no effect at all, so the assertion fails. The rule that forgets Top already fails in the first round of the loop, when Top takes item 0 and the other two still match.

The second weakness is the word alone. The present test reads King as lit and Cosplay as dark, which says nothing about any further effect in RareEffectsManager.instance.rareFX. The one assertion over the whole collection comes at the very end, with item 0 everywhere. An extra effect that lit along with King and went out with it would never be noticed. I want each checkpoint to look at the whole collection, so I put that into one small helper, AssertOnlyRareFX, which takes the set that should be lit, or null for none.

The helper does two things. It compares RareFX for Cosplay and King with the expected set, and it counts the active entries in rareFX, expecting 1 for a named set and 0 for null. I keep the lookups by name rather than relying on the count alone, because a count of one would also be satisfied by the wrong effect. Keeping them also means that no existing assertion is weakened where the helper takes its place. The count assumes that each set has a single entry in that collection, which is probably so given that GetRareFX returns one object per set, but it is worth confirming on the first run.

For the main test I prefer a theory with two rows, Cosplay with item 2 against King with item 7 and the reverse, to writing the sequence out twice. Those numbers are the ones the test already uses, so I am not guessing at the position of any other set. The swap matters: in the first row a King piece intrudes on Cosplay, in the second a Cosplay piece intrudes on King, and together they cover each slot as the odd one out in both directions.

Each intrusion is tried with item 0 as well as with the other set's piece, and the matching piece goes back afterwards. Putting it back restores a complete set before the next slot is tried, so each failure points at one slot, and it also pins down that an effect which has gone out can come on again. I considered emptying a slot here too, but the purchase test already does that by dragging the top to None, and I would rather not assume how a direct preview call numbers the empty choice.

The present walk from one set to the other is worth keeping, so Body moves first, then Top, then Feet, as today. What changes is that the state after Top is checked as well: two pieces of the new set and one of the old must light nothing. The closing step with item 0 in all three slots stays and goes through the same helper, which still demands that no entry is active.

The purchase test offers a cheap place to check the same rule on worn gear instead of previews. Its loop buys Top, Body and Feet in that order, so after the first two passes nothing should be lit and after Feet only Cosplay should be. Checking this at the end of each pass, once room 8 is confirmed, catches an effect that comes on at two pieces. After the top comes off, the check that Cosplay is dark widens to every effect, which would also expose a King effect left behind by the top that was tried on but not paid for.

Nothing outside the tests has to change, and the Preview local function stays as it is. Its parameter is already called item, so I name the theory's numbers piece and otherPiece to keep the two from clashing. The previews all run without waiting between them, just as the present ones do, so the extra steps should add little time beyond the second game start that the second row needs.

@@ -25,6 +25,16 @@
 		/// </summary>
 		static WardrobeController Wardrobe { get { return Resources.FindObjectsOfTypeAll<WardrobeController>()[0]; } }
 		static bool RareFX(string set) { return RareEffectsManager.instance.GetRareFX(set).activeSelf; }
+
+		/// <summary>
+		/// That set's effect is lit and no other rare effect is; null means that none is lit.
+		/// </summary>
+		static void AssertOnlyRareFX(string lit)
+		{
+			foreach (string set in new[] { "Cosplay", "King" }) Assert.Equal(set == lit, RareFX(set));
+			// The count takes in the sets that are not looked up by name above.
+			Assert.Equal(lit == null ? 0 : 1, RareEffectsManager.instance.rareFX.Count(fx => fx.gameObject.activeSelf));
+		}
 
 		[Fact]
 		public void WardrobeOpensSwitchesAndPreviewsTheDraggedItem()
@@ -59,6 +69,8 @@
 				Assert.Equal(4, GameManager.Instance.currentRoom);
 				TestGame.Run("click WardrobeController.BuyAccessory", "wait 1.5");
 				Assert.Equal(8, GameManager.Instance.currentRoom);
+				// One or two worn pieces light nothing; Feet, bought last, completes the set.
+				AssertOnlyRareFX(target == "Feet" ? "Cosplay" : null);
 			}
 			MainStageManager stage = MonoSingleton<MainStageManager>.Instance;
 			Assert.Equal(20, GameManager.Instance.gems);
@@ -78,7 +90,7 @@
 			// Taking the top off breaks the set, so its effect goes out and tap falls back to 1,
 			// while the Body piece keeps critical damage at 2.2.
 			TestGame.Run(TestGame.Lines(Pick("Top", -2600), "click WardrobeController.BuyAccessory", "wait 1.5", "pause"));
-			Assert.False(RareFX("Cosplay"));
+			AssertOnlyRareFX(null);
 			Assert.Equal(1f, stage.itemTapMultiplier, 4);
 			Assert.Equal(2.2f, stage.criticalDamageMultiplier, 4);
 
@@ -228,8 +240,10 @@
 			Assert.Equal(new[] { false, false, true, true }, names.Select(n => adm.GetADM(n).isMultiplierActive));
 		}
 
-		[Fact]
-		public void ARareSetLightsItsEffectOnlyWhenAllThreePiecesMatch()
+		[Theory]
+		[InlineData("Cosplay", 2, "King", 7)]
+		[InlineData("King", 7, "Cosplay", 2)]
+		public void ARareSetLightsItsEffectOnlyWhenAllThreePiecesMatch(string set, int piece, string other, int otherPiece)
 		{
 			TestGame.StartPlayed();
 			TestGame.Run("click UIUpgradeController.GoToRoom 4", "wait 2");
@@ -237,20 +251,32 @@
 			// Previews an item without buying it; the item numbers used here are passed on plus
 			// one.
 			void Preview(string target, int item) { wardrobe.ChangeTarget(target); wardrobe.ShowAccessory(item + 1); }
-			// Cosplay (2) in all three slots lights its effect; a King body (7) breaks it without
-			// lighting King, and King in all three lights King alone.
-			foreach (string t in new[] { "Top", "Body", "Feet" }) Preview(t, 2);
-			Assert.True(RareFX("Cosplay"));
-			Preview("Body", 7);
-			Assert.False(RareFX("Cosplay"));
-			Assert.False(RareFX("King"));
-			foreach (string t in new[] { "Top", "Feet" }) Preview(t, 7);
-			Assert.True(RareFX("King"));
-			Assert.False(RareFX("Cosplay"));
+			string[] slots = { "Top", "Body", "Feet" };
+			// Three matching pieces light their own effect and no other.
+			foreach (string slot in slots) Preview(slot, piece);
+			AssertOnlyRareFX(set);
+			// Any one slot changed to item 0 or to the other set's piece puts the effect out; the
+			// matching piece put back lights it again.
+			foreach (string slot in slots)
+			{
+				foreach (int stray in new[] { 0, otherPiece })
+				{
+					Preview(slot, stray);
+					AssertOnlyRareFX(null);
+					Preview(slot, piece);
+					AssertOnlyRareFX(set);
+				}
+			}
+			// Moving over to the other set slot by slot lights nothing until the last one.
+			Preview("Body", otherPiece);
+			AssertOnlyRareFX(null);
+			Preview("Top", otherPiece);
+			AssertOnlyRareFX(null);
+			Preview("Feet", otherPiece);
+			AssertOnlyRareFX(other);
 			// With item 0 in every slot, no rare effect stays active.
-			foreach (string t in new[] { "Top", "Body", "Feet" }) Preview(t, 0);
-			Assert.False(RareFX("King"));
-			Assert.DoesNotContain(RareEffectsManager.instance.rareFX, fx => fx.gameObject.activeSelf);
+			foreach (string slot in slots) Preview(slot, 0);
+			AssertOnlyRareFX(null);
 		}
 	}
 }
